When a virtual partner filter has more than one of user name, watt/kg and duration filled in, the request for a page of partners always sends the user name first, then watt/kg, then duration. The others are dropped silently, and calling code cannot say which one matters for this lookup short of clearing fields on the filter. Let the caller state which criterion it prefers when it creates the request. If the filter has no value for that criterion, or no preference is given, the present order must apply. Still send at most one criterion, with unchanged parameter names and value formats.

The request turns the filter into query parameters through an if/else chain. A non-empty UserName wins, then a WattKg that is not null, then a Time that is not null. Only one of them ever reaches the query, and the comment above the chain says this is deliberate. What is missing is any say for the caller: the ranking is fixed in the chain, and the constructor takes only the route id, the filter, the limit and the offset.

Take a filter with UserName "rider7", WattKg 3.5 and Time 1:30:00. Today the query carries username=rider7 and nothing about the other two. If a screen wants partners who ride for about that duration, its only way there is to blank the user name and the watt/kg on the filter before making the request. That is awkward if the same filter object also backs an input form, because the user's entries would have to be put back afterwards.

I want the choice to sit on the operation rather than on the filter. The filter describes what the user entered, while the ranking is about how this one request is built, and the ranking already lives here. Sending every criterion that is set would look like the simpler answer, but it changes what the server receives, and the code is explicit that only one is sent. Whether the endpoint accepts combinations would have to be checked first, so I keep to one criterion and leave the parameter names username, wattkg and duration as they are.

The preference becomes an optional last constructor argument of a small nullable enum type, null by default. One caller passes the route id, filter, limit and offset positionally, and that call keeps compiling and gets the present ranking; the other construction in the virtual partner manager probably passes the same four. I nest the enum in the operation because it has no meaning outside it, and that also avoids clashing with another type in the namespace. A plain string would be shorter, but a typo in it would go unnoticed.

A preference should not be a demand. If the caller prefers the user name but the field is empty, sending no criterion at all would return an unfiltered page, which is a surprising answer when a watt/kg value is there. So the preferred criterion wins only if the filter has a value for it, and otherwise the usual order is tried. With an empty UserName, WattKg 3.5 and the user name preferred, the query gets wattkg=3.5, just as it does today. A filter with none of the three set still adds no criterion.

To keep that rule in one place, I separate choosing from writing. One helper answers whether a given criterion has a value, using the same tests the chain uses now: the empty-string check for the user name and the null checks for the other two. A second helper looks at the preference first and then walks user name, watt/kg and time in that order. The chain then only compares against the selected criterion, and its bodies stay as they are, including the invariant culture for watt/kg and the milliseconds for the duration. An enum value outside the three known ones counts as not set and falls through to the usual order.

With the first filter and the time preferred, the new lines produce duration=5400000 and neither username nor wattkg. With watt/kg preferred they produce wattkg=3.5 only. With no preference they still produce username=rider7. The comment about precedence has to move to the helper that now decides it, and the summary at the top of the source should mention that the caller may state a preference.

SetUpParameters is protected, so a test can expose it through a tiny subclass and inspect the dictionary. It should pin each of the three preferences against a filter with everything set, the fallback when the preferred field is empty, and the default ranking when the argument is left out. Each case should also assert that the other two keys are absent, since sending exactly one criterion is the property most easily broken here.

@@ -1,6 +1,7 @@
 /*
  * Fetches one page of a route's virtual partners, using limit and offset for paging. The filter
  * becomes query parameters: at most one of user name, watt/kg or duration, plus optional ordering.
+ * The caller may state which of the three it prefers when the filter has several set.
  * The JSON array in the reply is parsed into partner records.
  */
 using System.Collections.Generic;
@@ -15,13 +16,23 @@
         private readonly int limit;
         private readonly int offset;
         private readonly VirtualPartnerFilter filter;
+        private readonly Criterion? preferredCriterion;
 
-        public ApiOperationGetVirtualPartners(int routeId, VirtualPartnerFilter filter, int limit, int offset) : base(null, null)
+        public enum Criterion
+        {
+            UserName,
+            WattKg,
+            Time
+        }
+
+        public ApiOperationGetVirtualPartners(int routeId, VirtualPartnerFilter filter, int limit, int offset,
+            Criterion? preferredCriterion = null) : base(null, null)
         {
             this.routeId = routeId;
             this.filter = filter;
             this.offset = offset;
             this.limit = limit;
+            this.preferredCriterion = preferredCriterion;
         }
 
         protected override string Uri => "/route/virtualpartners";
@@ -29,19 +40,19 @@
         protected override void SetUpParameters(IDictionary<string, string> p)
         {
             p["routeid"] = routeId.ToString();
-            // User name takes precedence over watt/kg, and watt/kg over time, so only one
-            // criterion is sent even if several are set.
-            if (!string.IsNullOrEmpty(filter.UserName))
+            // Only one criterion is sent even if several are set.
+            var criterion = SelectCriterion();
+            if (criterion == Criterion.UserName)
             {
                 p["username"] = filter.UserName;
             }
-            else if (filter.WattKg != null)
+            else if (criterion == Criterion.WattKg)
             {
                 // The invariant culture keeps a decimal point, so 3.5 is sent as "3.5" and not as
                 // "3,5" under a comma-decimal locale.
                 p["wattkg"] = filter.WattKg.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
-            else if (filter.Time != null)
+            else if (criterion == Criterion.Time)
             {
                 // Duration is sent in milliseconds, so 1:30:00 becomes 5400000.
                 p["duration"] = filter.Time.Value.TotalMilliseconds.ToString();
@@ -59,6 +70,36 @@
             p["offset"] = offset.ToString();
         }
 
+        // The preferred criterion wins if the filter has a value for it. Otherwise user name takes
+        // precedence over watt/kg, and watt/kg over time.
+        private Criterion? SelectCriterion()
+        {
+            if (preferredCriterion != null && IsSet(preferredCriterion.Value))
+            {
+                return preferredCriterion;
+            }
+
+            foreach (var criterion in new[] { Criterion.UserName, Criterion.WattKg, Criterion.Time })
+            {
+                if (IsSet(criterion))
+                {
+                    return criterion;
+                }
+            }
+            return null;
+        }
+
+        private bool IsSet(Criterion criterion)
+        {
+            switch (criterion)
+            {
+                case Criterion.UserName: return !string.IsNullOrEmpty(filter.UserName);
+                case Criterion.WattKg: return filter.WattKg != null;
+                case Criterion.Time: return filter.Time != null;
+                default: return false;
+            }
+        }
+
         protected override IReadOnlyList<VirtualPartnerData> ParseResultArray(IList<object> json)
         {
             return VirtualPartnerDataFactory.ParseRouteRecords(json);
